The serial-port list in the Equipamento menu is filled once, when the window is created. If the instrument's USB-serial adapter is plugged in after the program starts, or is moved to another USB socket and gets a new port name, that port never shows up in the list. The user has to restart the program or type the name by hand. The port list should be read again whenever the Equipamento menu is opened. Whatever port the user already picked or typed must be kept, and a port should still be chosen automatically when none has been chosen yet.

Right now the constructor path fills comboPorta from SerialPort.GetPortNames() a single time. If the list is not empty, it sets the text to the first item. Only after that does it subscribe ComboPorta_TextChanged, so the initial assignment skips the handler, and CriaObjetos copies the initial text into serial.nome_porta itself. After this point nothing touches Items again. The comment even says so: it lists "the ports present at start-up". Serial instruments are usually connected through USB adapters that appear and disappear while the program runs, so the list goes stale. The DropDown style lets the user type a name as a workaround, but only if they already know the name.

The obvious moment to re-read the ports is when the user is about to look at them, which is when the Equipamento menu opens. ToolStripMenuItem raises DropDownOpening before the drop-down is shown, so I subscribe to it right after the menu's items are built. I prefer this to a timer that polls GetPortNames. A timer would rewrite the combo while the user might be typing in it, and it would add another source of cross-thread work to a form that already has to marshal timer and serial events. A separate "refresh ports" menu entry would work too, but it only adds a click the user has to know about.

I want start-up and refresh to share one rule, so I move the filling into a helper that both places call. The helper first compares the fresh names with the current items, by count and position. If they match, it leaves the combo alone, so opening the menu repeatedly does not churn the items. If they differ, it saves comboPorta.Text, clears the items, adds the new names and puts the saved text back. I restore the text explicitly because clearing the items of a combo can reset its selection and blank its text. Restoring it raises TextChanged once the handler is subscribed, but the value written to serial.nome_porta is the same as before. That matters because a refresh must never silently switch the port.

A port that was chosen and has since been unplugged therefore stays in the text box even though it is no longer an item. I think this is the right choice. Opening the menu in the middle of a transfer should not change serial.nome_porta, and the user sees the stale name and can pick another. MenuTransferir_Click and MenuAtualizarSW_Click re-read comboPorta.Text anyway, so whatever is shown is what gets used.

The one case where the helper does pick a port is when the text is empty and at least one port is listed. Then it takes the first item, as start-up always has. At construction this reproduces the old behaviour exactly. Items start empty, so when GetPortNames returns nothing the comparison matches and nothing happens. When it returns, say, COM3 and COM5, the items become COM3 and COM5 and the text becomes COM3. All of this still happens before TextChanged is subscribed, so CriaObjetos still copies the initial text as it does now. I keep the order from GetPortNames unsorted, so the port chosen at start-up does not change.

Here is an example at run time. The program starts with no ports, so the text and serial.nome_porta are both empty. The user plugs in an adapter that comes up as COM4 and opens Equipamento. Today the list stays empty and nothing is selected. With the change, the helper sees one name against zero items, fills the list with COM4, finds the text empty and sets it to COM4. TextChanged then sets serial.nome_porta to COM4, and "Transferir medições" works without typing. A second example: the user has COM3 chosen, unplugs it and plugs the adapter into another socket as COM6. Opening the menu lists only COM6, but the text stays COM3 until the user picks COM6.

GetPortNames is already called unguarded at start-up, and I keep the same error handling rather than inventing a new policy for it. Nothing outside the form calls into this code. The entry point only constructs the form, so no other file is affected, and the stored recent-files list and serial protocol are untouched.

A test should pin down three things. With an unchanged port set, the items are not rebuilt and the text is untouched. A newly appearing port is listed and, if nothing was chosen, becomes the selection and reaches serial.nome_porta. A previously chosen or typed name survives a refresh even when it is no longer among the listed ports.

@@ -113,11 +113,10 @@
         comboPorta.DropDownStyle = ComboBoxStyle.DropDown;
         comboPorta.Size = new Size(160, 23);
         comboPorta.ToolTipText = "Porta serial";
-        // Lists the ports present at start-up; the DropDown style also lets a name be typed, and
-        // the typed text is what reaches serial.nome_porta.
-        comboPorta.Items.AddRange(SerialPort.GetPortNames());
-        if (comboPorta.Items.Count > 0)
-            comboPorta.Text = comboPorta.Items[0].ToString();
+        // Lists the ports present now; the list is read again each time the Equipamento menu
+        // opens. The DropDown style also lets a name be typed, and the typed text is what
+        // reaches serial.nome_porta.
+        AtualizaListaPortas();
         // Subscribed after the initial Text is set, so that assignment skips the handler;
         // CriaObjetos copies the initial text itself.
         comboPorta.TextChanged += ComboPorta_TextChanged;
@@ -130,6 +129,8 @@
             new ToolStripLabel("Porta serial:"), comboPorta, new ToolStripSeparator(),
             menuTransferir, menuCancelarTransferencia, new ToolStripSeparator(),
             menuAtualizarSW, menuCancelarAtualizacao });
+        // Ports plugged in after start-up appear the next time the menu is opened.
+        menuEquipamento.DropDownOpening += MenuEquipamento_DropDownOpening;
 
         // menu Gráfico
         menuVariasBarras = new ToolStripMenuItem("Várias barras");
@@ -909,6 +910,36 @@
 
     #region MENU EQUIPAMENTO
 
+    /// <summary>
+    /// Lê de novo as portas seriais presentes e preenche comboPorta, mantendo o texto escolhido
+    /// ou digitado.
+    /// </summary>
+    private void AtualizaListaPortas()
+    {
+        string[] portas = SerialPort.GetPortNames();
+        // Nothing changes when the same ports, in the same order, are already listed.
+        bool igual = portas.Length == comboPorta.Items.Count;
+        for (int i = 0; igual && i < portas.Length; i++)
+            igual = portas[i] == comboPorta.Items[i].ToString();
+        if (!igual)
+        {
+            // Clearing the items can blank the text, so it is kept and put back: a port that was
+            // unplugged stays chosen until another one is picked.
+            string texto = comboPorta.Text;
+            comboPorta.Items.Clear();
+            comboPorta.Items.AddRange(portas);
+            comboPorta.Text = texto;
+        }
+        // With no port chosen yet, the first one listed is taken, as at start-up.
+        if (comboPorta.Text == "" && comboPorta.Items.Count > 0)
+            comboPorta.Text = comboPorta.Items[0].ToString();
+    }
+
+    private void MenuEquipamento_DropDownOpening(object sender, EventArgs e)
+    {
+        AtualizaListaPortas();
+    }
+
     private void ComboPorta_TextChanged(object sender, EventArgs e)
     {
         // serial is null until CriaObjetos runs.
